In bar-with-parts mode, the bars label form moves on to the next bar before it knows that the bar can be read and its stock validated. If either step fails, the form is left between two bars. Pressing OK again then records the new bar with the previous bar's part labels or stock information, so wrong labels can be printed. A failure should leave the current bar in place with nothing recorded, so that OK can simply be tried again. Bars that are skipped because of stock validation should no longer appear in the form. Successful runs must return the same results as today.

In bar-with-parts mode, UpdateTree_Part does three jobs in one pass. It records the label result for the current bar, it advances the field i and currentBar, and then it loads and validates the bar it has just moved to. The last two jobs are the ones that can fail, because LoadBar reads a table through NestItem_Factory and ValidateBar goes through FormFeedbackManager. By the time either of them runs, the result for the old bar is already in resultList and the fields already point at the new bar.

The OK handler catches any exception and shows it in a message box, so the form stays open after a failure. The user will naturally press OK again, and the second press works on a mixture of two bars. The cause is the order of the steps, not the error handling itself.

Take a processingList with two bars, A and B, where A has one part node with a label quantity of 2, and suppose the table read for B throws. Under the present lines, the first OK on A adds a result for A with entities 0 and 1, sets i to 1 and sets currentBar to B. LoadBar writes B's name into tbBarName and then throws while reading the table, before the tree is cleared. The tree therefore still holds A's node.

The second OK sets isValidated to true again, finds that currentBar is B, and walks that same tree. It adds a result for B whose two entities carry the id of A's node, paired with A's stock information, because currentStockInfo was never reassigned. Then i is 1, the check 1 < 1 fails, and the form closes with OK. The caller gets a result list that looks complete but is wrong for B.

A failure in ValidateBar is less obvious. In that case LoadBar has succeeded, so the form shows B and its parts correctly, but currentStockInfo still belongs to A. After the message box everything on screen looks right, and the next OK records B with the stock information of A.

The remedy I choose is to prepare the next bar completely before any state changes. A new method, PrepareNextBar, searches forward from this.i + 1, reads the parts, validates the stock, and returns the bar with its index, stock information and part nodes. It returns null when no bar is left. UpdateTree_Part calls it first, then records the current bar, and only then updates the fields and shows the new bar.

With the same two bars, the first OK on A now throws inside PrepareNextBar. At that point resultList is unchanged, i is still 0, currentBar is still A, and the tree still shows A with whatever quantities the user chose. If the read succeeds on the second OK, A is recorded once with entities 0 and 1, and B is shown with its own nodes and its own stock information. If the read keeps failing, the user cannot step past B with OK, which I prefer to recording labels that belong to another bar.

I considered catching the exception inside UpdateTree_Part and restoring i, currentBar and currentStockInfo. That would also mean removing the result just added and rebuilding the tree with the quantities the user had chosen, and rebuilding it needs another read that could fail as well. Doing the risky work first avoids any rollback. Merely moving the result recording after LoadBar is not possible either, because LoadBar clears the tree from which the quantities are collected.

To make this possible, LoadBar has to stop reading data. The grouping by sequence number moves into ReadPartNodes, which builds the NestitemNode objects into a list without touching tvPartList. LoadBar receives that list and only fills the info panel and the tree. The nodes still get their Load call right after they are added to the tree, as they do now. The grouping rule itself does not change, so rows (1, quantity 2), (1, quantity 3) and (2, quantity 1) still give one node with 5 labels and another with 1.

Skipping becomes simpler as well. Today a bar whose piece is missing from the stock list is loaded into the form first, and UpdateTree_Part then calls itself, relying on isValidated having been cleared so that nothing is recorded for that bar. In PrepareNextBar this is a continue in a for loop. For bars A, B and C with B missing from the list, the results are still A and C, but B's name and parts never reach the form. If every remaining bar is skipped, the method returns null, the current bar is recorded, and the form closes with OK as before.

I keep the order in which the parts are read before ValidateBar is called, even though validating first would save a read for each skipped bar. ValidateBar may ask the user something or change stored data, which still has to be checked, and keeping the order means a failed read still comes before validation. One consequence remains: if a bar has been validated and skipped and a later bar then fails to read, the retry validates the skipped bar again. If ValidateBar does open a dialog, the form behind it will now still show the bar being finished.

The first display uses the same path. With currentBar null, nothing is recorded, and the search starts at index 0 because i is -1. An empty list makes PrepareNextBar return null at once, so the form still closes with OK. A bar without a Row still skips validation and is kept with null stock information. A bar with no part nodes is still shown with an empty tree, and OK still records a result with an empty entity list for it.

One part stays outside the protection. Adding the nodes to the tree and calling Load on them happens after the fields have moved, so an exception there could still leave a partly filled tree. That work concerns the controls and not the data sources, so I consider it a much smaller risk. The callers that read ResultList get the same kind of entries in the same order, and no public member changes.

A test should pin down three things: a failing read or validation leaves ResultList and the displayed bar untouched, a retry after such a failure records the current bar exactly once, and each result carries its own bar's stock information. NestItem_Factory and FormFeedbackManager are called statically here, so an automated test would probably need a seam that does not exist yet. Until then, a manual run with an interrupted data source, plus one with a skipped bar in the middle of the list, covers the important paths.

@@ -2,9 +2,11 @@
  * Collects how many labels to print for a set of processed bars and returns them as label results
  * in ResultList. In bar-list mode every bar is shown at once in one tree, and a single OK writes
  * each node's label quantity back to its bar and builds one result per bar that has labels. In
- * bar-with-parts mode the bars are walked one at a time through the field i: each OK records a
- * result for the parts of the current bar together with its stock information, then loads the next
- * bar. Bars whose piece is missing from the validated stock list are skipped. The isValidated flag
+ * bar-with-parts mode the bars are walked one at a time through the field i: each OK first reads
+ * and validates the next bar, then records a result for the parts of the current bar together with
+ * its stock information, and only then shows the next bar. If the next bar cannot be read, nothing
+ * is recorded and the current bar stays in place. Bars whose piece is missing from the validated
+ * stock list are skipped without being shown. The isValidated flag
  * decides whether a tree update collects results or only fills the tree, and both modes close with
  * OK once nothing is left.
  */
@@ -39,6 +41,20 @@
 
     public class FormBarsLabelManager : FormPrintLabelManager<FormBarsLabel>
     {
+        /// <summary>   A bar that has been read and validated, but is not shown yet. </summary>
+
+        private class PreparedBar
+        {
+            /// <summary>   Index of the bar in the processing list. </summary>
+            public int Index { get; set; }
+            /// <summary>   The bar itself. </summary>
+            public Data.Plm.Feedback.ProcessingBarLabel Bar { get; set; }
+            /// <summary>   Stock information of the bar, null when it was not validated. </summary>
+            public PcsStockInfo StockInfo { get; set; }
+            /// <summary>   The part nodes of the bar, not yet added to a tree. </summary>
+            public List<NestitemNode> PartNodes { get; set; }
+        }
+
         /// <summary>   The processing list. </summary>
         Data.Plm.Feedback.ProcessingBarLabel[] processingList = null;
         /// <summary>   List of results. </summary>
@@ -58,7 +74,7 @@
         private UnitConverter unitConverter;
         /// <summary>   The bars label mode. </summary>
         private BarsLabelMode mode;
-        /// <summary>   Index of the current bar in the processing list. </summary>
+        /// <summary>   Index of the current bar in the processing list, -1 before the first one. </summary>
         private int i;
         /// <summary>
         /// Initializes a new instance of this class.
@@ -69,8 +85,8 @@
 
         public FormBarsLabelManager(Modules.Context context, Data.Plm.Feedback.ProcessingBarLabel[] processingList, BarsLabelMode barsLabelMode = BarsLabelMode.BarWithParts) : base(context)
         {
-            // Starts before the first index, so the first advance in UpdateTree_Part lands on bar
-            // 0; with an empty list the check -1 < -1 fails and the form closes with OK at once.
+            // Starts before the first index, so the first search in PrepareNextBar begins at bar
+            // 0; with an empty list it finds no bar and the form closes with OK at once.
             this.i = -1;
 
             mode = barsLabelMode;
@@ -193,6 +209,8 @@
             }
             catch (Exception ex)
             {
+                // In bar-with-parts mode a next bar that cannot be read or validated fails before
+                // anything is recorded, so the current bar stays and OK can be pressed again.
                 MessageBox.Show(ex);
             }
         }
@@ -395,85 +413,115 @@
 
         private void UpdateTree_Part()
         {
+            // Reading and validating the next bar can fail, so it runs before any field, the
+            // result list or the tree is changed.
+            PreparedBar nextBar = this.PrepareNextBar();
+
             // On the first call currentBar is still null, so nothing is recorded and the method
-            // only advances to bar 0.
-            if (this.currentBar != null)
-            {
-                if (this.isValidated == true)
-                {
-                    LabelEntityList labelEntities = new LabelEntityList();
-                    // Unlike bar-list mode, the counter restarts at -1 for each bar, so entity
-                    // numbers start at 0 within every bar's result.
-                    int counter = -1;
-                    foreach (DevComponents.AdvTree.Node node in this.Form.tvPartList.Nodes)
+            // only shows the first bar.
+            if (this.currentBar != null && this.isValidated == true)
+            {
+                this.RecordCurrentBar();
+            }
+
+            // The next bar has to be validated by its own OK.
+            this.isValidated = false;
+
+            // After the last bar has been recorded, the form closes with OK.
+            if (nextBar == null)
+            {
+                this.Close(DialogResult.OK);
+                return;
+            }
+
+            // The three fields always change together, so that a result never mixes two bars.
+            this.i = nextBar.Index;
+            this.currentBar = nextBar.Bar;
+            this.currentStockInfo = nextBar.StockInfo;
+
+            this.LoadBar(nextBar.Bar, nextBar.PartNodes);
+        }
+        /// <summary>   Adds the label result of the current bar to the result list. </summary>
+
+        private void RecordCurrentBar()
+        {
+            LabelEntityList labelEntities = new LabelEntityList();
+            // Unlike bar-list mode, the counter restarts at -1 for each bar, so entity numbers
+            // start at 0 within every bar's result.
+            int counter = -1;
+            foreach (DevComponents.AdvTree.Node node in this.Form.tvPartList.Nodes)
+            {
+                NestitemNode nestItemNodeCurrent = node as Forms.NestitemNode;
+
+                if (nestItemNodeCurrent != null)
+                {
+                    for (int i = 0; i < nestItemNodeCurrent.LabelQuantity; i++)
                     {
-                        NestitemNode nestItemNodeCurrent = node as Forms.NestitemNode;
-
-                        if (nestItemNodeCurrent != null)
-                        {
-                            for (int i = 0; i < nestItemNodeCurrent.LabelQuantity; i++)
-                            {
-                                counter++;
-                                LabelEntity labelEntity = new Edition.LabelEntity(counter, nestItemNodeCurrent.Id);
-                                labelEntities.Add(labelEntity);
-                            }
-                        }
+                        counter++;
+                        LabelEntity labelEntity = new Edition.LabelEntity(counter, nestItemNodeCurrent.Id);
+                        labelEntities.Add(labelEntity);
                     }
-
-                    // The result pairs the bar with the stock information found when it was
-                    // loaded, which can be null.
-                    this.resultList.Add(new Processes.Plm.LabelResult(currentBar, this.currentStockInfo, labelEntities, true));
-
-                }
-            }
-            // Advances to the next bar while one remains; after the last bar has been recorded,
-            // the form closes with OK.
-            if (this.i < this.processingList.Length - 1)
-            {
-                this.i++;
-                // This i is the field, not the loop variable above, so currentBar follows the
-                // position in processingList.
-                this.currentBar = this.processingList[i];
-                // Clears the flag so that a recursive call for a skipped bar records nothing for
-                // it.
-                isValidated = false;
-                this.LoadBar(currentBar);
+                }
+            }
+
+            // The result pairs the bar with the stock information found when it was prepared,
+            // which can be null.
+            this.resultList.Add(new Processes.Plm.LabelResult(this.currentBar, this.currentStockInfo, labelEntities, true));
+        }
+        /// <summary>
+        /// Reads and validates the bars after the current one until one can be labelled. Neither
+        /// the form nor the fields of this class are changed.
+        /// </summary>
+        ///
+        /// <returns>   The next bar to show, or null when no bar is left. </returns>
+
+        private PreparedBar PrepareNextBar()
+        {
+            for (int index = this.i + 1; index < this.processingList.Length; index++)
+            {
+                Data.Plm.Feedback.ProcessingBarLabel bar = this.processingList[index];
+                // The parts are read before the validation, so a bar that cannot be read is never
+                // validated.
+                List<NestitemNode> partNodes = this.ReadPartNodes(bar);
+
                 PcsStockInfoList stockInfoList = null;
                 // A bar without a data row skips stock validation; stockInfoList stays null, and
                 // the bar is kept with no stock information.
-                if (this.currentBar.Row != null)
-                {
-                    stockInfoList = FormFeedbackManager.ValidateBar(this.Context as Modules.Context, new[] { this.currentBar.Row });
-                }
-
-                // When the validated list lacks this bar's piece id (0 if the id does not
-                // convert), the method calls itself to move on to the following bar; if it was the
-                // last bar, that call closes the form.
-                if (stockInfoList != null && stockInfoList.Contains(currentBar.PcsId.ToInt32(0)) == false)
-                {
-                    this.UpdateTree_Part();
-                    return;
-                }
-
+                if (bar.Row != null)
+                {
+                    stockInfoList = FormFeedbackManager.ValidateBar(this.Context as Modules.Context, new[] { bar.Row });
+                }
+
+                PcsStockInfo stockInfo = null;
                 if (stockInfoList != null)
                 {
-                    this.currentStockInfo = stockInfoList[currentBar.PcsId.ToInt32(0)];
-                }
-                else
-                {
-                    this.currentStockInfo = null;
-                }
-            }
-            else
-            {
-                this.Close(DialogResult.OK);
-            }
-        }
-        /// <summary>   Loads a bar. </summary>
-        ///
-        /// <param name="bar">  The bar. </param>
-
-        private void LoadBar(Data.Plm.Feedback.ProcessingBarLabel bar)
+                    // When the validated list lacks this bar's piece id (0 if the id does not
+                    // convert), the bar is skipped.
+                    if (stockInfoList.Contains(bar.PcsId.ToInt32(0)) == false)
+                    {
+                        continue;
+                    }
+
+                    stockInfo = stockInfoList[bar.PcsId.ToInt32(0)];
+                }
+
+                return new PreparedBar
+                {
+                    Index = index,
+                    Bar = bar,
+                    StockInfo = stockInfo,
+                    PartNodes = partNodes,
+                };
+            }
+
+            return null;
+        }
+        /// <summary>   Shows a bar and its parts in the form. </summary>
+        ///
+        /// <param name="bar">          The bar. </param>
+        /// <param name="partNodes">    The part nodes read for the bar. </param>
+
+        private void LoadBar(Data.Plm.Feedback.ProcessingBarLabel bar, List<NestitemNode> partNodes)
         {
             // Fills the info panel for the bar being labelled; the remnant box is left empty when
             // the bar has no remnant length.
@@ -492,9 +540,6 @@
 
             this.Form.tbBarName.Text = string.Format(DrawingNestTradKeysV1.FORMNEST_CASE_D_3, bar.NesBon, bar.BarIdt);
 
-            // Loads the bar's items and sub-items as rows; the bar id becomes 0 when it does not
-            // convert to an integer.
-            DataTable table = NestItem_Factory.GetItemsAndSubItemForBar(bar.BarId.ToInt32(0));
             this.Form.tvPartList.BeginUpdate();
             // The old part nodes are unloaded before the tree is cleared, so nodes from the
             // previous bar do not stay loaded.
@@ -508,6 +553,28 @@
 
             }
             this.Form.tvPartList.Nodes.Clear();
+
+            foreach (NestitemNode partNode in partNodes)
+            {
+                this.Form.tvPartList.Nodes.Add(partNode);
+                partNode.Load();
+            }
+
+            this.Form.tvPartList.EndUpdate();
+        }
+        /// <summary>   Reads the parts of a bar and builds their nodes, without showing them. </summary>
+        ///
+        /// <param name="bar">  The bar. </param>
+        ///
+        /// <returns>   One node per machine plan sequence number. </returns>
+
+        private List<NestitemNode> ReadPartNodes(Data.Plm.Feedback.ProcessingBarLabel bar)
+        {
+            List<NestitemNode> partNodes = new List<NestitemNode>();
+
+            // Loads the bar's items and sub-items as rows; the bar id becomes 0 when it does not
+            // convert to an integer.
+            DataTable table = NestItem_Factory.GetItemsAndSubItemForBar(bar.BarId.ToInt32(0));
 
             // Rows are grouped by machine plan sequence number; posCurrent holds the group being
             // built, and the other locals hold its values until the group is closed.
@@ -542,8 +609,7 @@
                     if (posCurrent > 0)
                     {
                         nestItemListPcsAndProf = new NestitemNode(posCurrent, iLabelQuantity, sPcsCod, sIdt, sMatPar, sPcsLib, dLonPcs, oLonChu, oPcsChu, iLabelPos, iPartDone, iZoneId);
-                        this.Form.tvPartList.Nodes.Add(nestItemListPcsAndProf);
-                        nestItemListPcsAndProf.Load();
+                        partNodes.Add(nestItemListPcsAndProf);
                     }
 
                     posCurrent = posCurrentTmp;
@@ -573,11 +639,10 @@
             if (posCurrent > 0)
             {
                 nestItemListPcsAndProf = new NestitemNode(posCurrent, iLabelQuantity, sPcsCod, sIdt, sMatPar, sPcsLib, dLonPcs, oLonChu, oPcsChu, iLabelPos, iPartDone, iZoneId);
-                this.Form.tvPartList.Nodes.Add(nestItemListPcsAndProf);
-                nestItemListPcsAndProf.Load();
-            }
-
-            this.Form.tvPartList.EndUpdate();
+                partNodes.Add(nestItemListPcsAndProf);
+            }
+
+            return partNodes;
         }
 
     }
